A locked daily-mission row only shows a lock icon. Nothing on it says how many stars unlock it, or whether the player already has enough. The only way to find out is to tap, and the reply is either an immediate unlock or a lack-of-star notice. Locked rows should show their star cost and look visibly dimmed when the held stars fall short. Designers need to be able to switch this hint off per prefab. The row should also stop showing its lock and cost once a tap unlocks it.

Today ScrollCellIndex binds the row to `Singleton<DataManager>.Instance.daily.m_daily_data[idx]` and sets a fixed set of visuals. The title sprite comes from the type. The clear checkmark follows isClear, the lock and unlock objects follow isOpen, and the progress numbers read 0 or 1 out of 1. The mission's `open` value never reaches the screen. It is read in one place only: the unlock test in OnClickDaily, `m_daily_data.open <= Singleton<DataManager>.Instance.m_star_count`. The player learns the price only by tapping, and a lack of stars only by being refused.

The row already holds `m_img_back`, a serialized Image that nothing in the class touches, and it already uses ImageNumber for its progress counts. Those are the natural tools for the hint. I want an ImageNumber for the cost, an optional container GameObject to show or hide it as a unit, and a colour to tint the back image when stars are short. I also want a bool so a prefab can opt out. The new fields sit under their own `//Open cost` marker, in the same public-plus-SerializeField style as the rest. Because prefabs already exist without these references, every use of the container, the number and the back image is guarded with a null check. This is not a generic hardening pass. It is what lets the feature be optional per prefab.

The affordability rule should live in exactly one place. If the tint used its own copy of the comparison and someone later changed the click test (say, from `<=` to `<`), the row could look affordable while the tap still refused. So the comparison moves into a small private helper, HasEnoughStar. OnClickDaily's branch and the tint both call it. The comparison itself stays `open <= m_star_count`, character for character, so the tap behaviour does not move. I also keep the worked example in the click handler's comment, pointed at the helper.

Restoring the untinted colour has a trap. If I wrote `Color.white` for affordable or open rows, I would overwrite whatever colour the prefab gives the back image. To avoid that, Awake captures `m_img_back.color` into a private field. The refresh sets either that captured colour or `m_color_lack_star`. With the option off, the back image is therefore set to exactly the colour it already had, and the row looks as it does today.

I also want to restructure the binding. Right now all the visual setup sits inline in ScrollCellIndex, so there is no way to redraw the row without re-binding it by index. I split it into RefreshState, which holds the existing title, clear, lock, unlock and progress lines unchanged and then calls RefreshOpenCost. ScrollCellIndex keeps its name and signature, because the scroll view probably reaches it by name. It now just assigns m_daily_data and calls RefreshState and SetLanguage. The old summary about the checkmark and the 0-or-1 progress moves onto RefreshState, since that is where those lines now live. ScrollCellIndex gets a shorter summary, and its inline comment still warns about idx needing to be in range.

RefreshOpenCost derives one flag: `show_cost = m_show_open_cost && !m_daily_data.isOpen`. The container follows that flag. The number is written with `m_daily_data.open` only when shown. The back image gets `m_color_lack_star` when `show_cost && !HasEnoughStar()` and the captured default otherwise. Tying the tint to show_cost means that turning the option off also turns off the dimming, and an open row is never dimmed whatever the star count. I pass `open` straight to SetNumber. It is compared directly against `m_star_count`, so it is probably an int like the other values handed to ImageNumber, but that still has to be checked against DailyMissionData.

Star counts change outside this row. Another mission's reward, or a stage played elsewhere, can move `m_star_count` while this row sits in a disabled scroll page. The row has no star-change event to listen to, so the cheapest correct point is OnEnable. It already wires the button and language listeners, and it now also calls RefreshOpenCost. On the very first enable m_daily_data is still null, and RefreshOpenCost returns early just as SetLanguage does. Awake has run by then, so the captured colour is in place before any tint is applied.

The click handler gets one more call. In the affordable branch it calls `OpenDaily(m_daily_data.type)` and opens the notice popup, but the row keeps showing its lock until the scroll view happens to re-bind it. Once the cost is on screen, a stale lock would sit next to a stale price. So I call RefreshState right after OpenDaily. OpenDaily probably flips isOpen on the same shared list entry that m_daily_data points at. If it does, the lock hides, the unlock shows and the cost disappears. If it does not, RefreshState redraws the same state and nothing is lost. The call comes before OpenPopup, so the popup order is unchanged.

Here is an example with open 50 and 49 stars on a locked mission. Today the lock object is active, nothing shows 50, the back image keeps its prefab colour, and a tap plays the OK sound, records the selection and opens the lack-of-star notice. Afterwards the same tap does the same things. Before any tap, though, the cost container is active and reads 50, and the back image carries `m_color_lack_star`, by default a 0.6 grey at full alpha.

With 50 stars the cost still reads 50, but the back image keeps its captured colour, since 50 ≤ 50. A tap selects the mission, calls OpenDaily, then RefreshState. If isOpen is now true, the lock and the cost container hide and the unlock object shows before the notice popup appears.

For an open mission, cleared or not, show_cost is false. The container is hidden and the back image shows its default colour, so the row looks exactly as before. The same holds for every row when m_show_open_cost is false in the inspector. The cleared-but-reward-not-taken path in OnClickDaily still does nothing after the sound and selection. That behaviour is outside this hint, and I leave it alone. The early return on CheckNewDayMission also stays first.

The header comment lists what ScrollCellIndex sets as the title, lock, clear and progress visuals. That list becomes incomplete, so I extend it to mention the locked row's star cost and whether held stars cover it. The null-case summary on m_daily_data says the click handler and SetLanguage return early while it is null. That is still true, and RefreshState and RefreshOpenCost follow the same rule. I leave that comment as it stands rather than widen it.

Nothing public changes name or type. ScrollCellIndex, the existing serialized fields and the GameObject names the scroll view clones are untouched. The existing check that counts cloned rows by `ScrollDailyItem(Clone)#k` still sees the same number of rows. The only added public surface is the four serialized fields, and their defaults (option on, grey tint, null references) need no prefab edit to compile or run.

A test should pin down several things. A locked row below its cost shows the cost container with the `open` value and the lack-of-star tint. A locked row at exactly its cost shows the container untinted. An open row hides the container and keeps the prefab colour. Turning m_show_open_cost off leaves every row at its default colour with the container hidden. The boundary case of stars equal to cost matters most, because it is where the shared helper keeps the tint and the tap in agreement.

@@ -1,7 +1,8 @@
 /*
  * Renders one daily-mission row and decides what a tap on it does. ScrollCellIndex binds the row
  * by index to an entry of the shared daily mission list and sets the title, lock, clear and
- * progress visuals. SetLanguage fills the info text and runs again whenever the data manager
+ * progress visuals, plus the star cost of a locked row and whether the held stars cover it.
+ * SetLanguage fills the info text and runs again whenever the data manager
  * raises its language-change event. The button and language listeners are added in OnEnable and
  * removed in OnDisable, so a disabled row neither reacts to taps nor updates its text. A tap
  * either unlocks the mission if enough stars are held, reports missing stars, reports it already
@@ -35,6 +36,15 @@
     [SerializeField]
     public ImageNumber m_num_max_count;
 
+    [SerializeField]    //Open cost
+    public bool m_show_open_cost = true;
+    [SerializeField]
+    public GameObject m_obj_open_cost;
+    [SerializeField]
+    public ImageNumber m_num_open_cost;
+    [SerializeField]
+    public Color m_color_lack_star = new Color(0.6f, 0.6f, 0.6f, 1f);
+
     [SerializeField]    //Sprite
     public Sprite[] m_array_sprite_title;
 
@@ -43,16 +53,32 @@
     /// while it is null.
     /// </summary>
     private DailyMissionData m_daily_data;
+
+    /// <summary>
+    /// The back image's color as set on the prefab, restored whenever the row is not tinted.
+    /// </summary>
+    private Color m_color_back_default = Color.white;
 
     private void Awake() {
         m_num_current_count.Init();
         m_num_max_count.Init();
+
+        // The cost number and container are optional, so rows built without them keep working.
+        if (m_num_open_cost != null) {
+            m_num_open_cost.Init();
+        }
+        if (m_img_back != null) {
+            m_color_back_default = m_img_back.color;
+        }
     }
 
     private void OnEnable() {
         AddButtonEvent();
 
         Singleton<DataManager>.Instance.m_event_change_language.AddListener(SetLanguage);
+
+        // The held star count may have changed while the row was hidden.
+        RefreshOpenCost();
     }
 
     private void OnDisable() {
@@ -86,12 +112,15 @@
         Singleton<DataManager>.Instance.daily.SetSelectedDaily(m_daily_data.type);
 
         if (!m_daily_data.isOpen) {
-            // Unlocking is allowed when the held star count is at least the mission's open cost.
+            // Unlocking is allowed when HasEnoughStar holds, the same rule the row's tint uses.
             // For example, with open 50, holding 50 stars unlocks, while 49 shows the lack-of-star
             // notice.
-            if (m_daily_data.open <= Singleton<DataManager>.Instance.m_star_count) {
+            if (HasEnoughStar()) {
                 Singleton<DataManager>.Instance.SetNoticeType(NOTICE_TYPE.DAILY_MISSION_OPEN);
                 Singleton<DataManager>.Instance.daily.OpenDaily(m_daily_data.type);
+
+                // Redraw at once so the lock and the star cost do not linger on an opened row.
+                RefreshState();
 
                 MonoSingleTon<UIManager>.Instance.OpenPopup(UIManager.POPUP_TYPE.POPUP_NOTICE_DAILY);
             }
@@ -137,12 +166,23 @@
     }
 
     /// <summary>
-    /// The checkmark follows isClear, lock and unlock follow isOpen. Progress is always shown as 0
-    /// or 1 out of 1.
+    /// Binds the row to an entry of the shared list and draws it.
     /// </summary>
     private void ScrollCellIndex(int idx) {
         // Indexes the shared list directly, so idx must lie within the bounds of m_daily_data.
         m_daily_data = Singleton<DataManager>.Instance.daily.m_daily_data[idx];
+        RefreshState();
+
+        SetLanguage();
+    }
+
+    /// <summary>
+    /// The checkmark follows isClear, lock and unlock follow isOpen. Progress is always shown as 0
+    /// or 1 out of 1. The open cost is refreshed last.
+    /// </summary>
+    private void RefreshState() {
+        if (m_daily_data == null) { return; }
+
         m_img_title.sprite = getTitleSprite(m_daily_data.type);
         m_img_title.SetNativeSize();
         m_obj_clear.SetActive(m_daily_data.isClear);
@@ -151,7 +191,37 @@
         m_num_current_count.SetNumber((m_daily_data.isClear ? 1 : 0));
         m_num_max_count.SetNumber(1);
 
-        SetLanguage();
+        RefreshOpenCost();
+    }
+
+    /// <summary>
+    /// Shows the star cost only on a locked row while m_show_open_cost is set, and tints the back
+    /// image with m_color_lack_star when the held stars fall short of that cost. Every other row
+    /// keeps the back image's prefab color.
+    /// </summary>
+    private void RefreshOpenCost() {
+        if (m_daily_data == null) { return; }
+
+        bool show_cost = m_show_open_cost && !m_daily_data.isOpen;
+
+        if (m_obj_open_cost != null) {
+            m_obj_open_cost.SetActive(show_cost);
+        }
+        if (m_num_open_cost != null && show_cost) {
+            m_num_open_cost.SetNumber(m_daily_data.open);
+        }
+        if (m_img_back != null) {
+            bool lack_star = show_cost && !HasEnoughStar();
+            m_img_back.color = lack_star ? m_color_lack_star : m_color_back_default;
+        }
+    }
+
+    /// <summary>
+    /// True when the held star count is at least the mission's open cost. Shared by the tap and
+    /// the row's tint so both always agree.
+    /// </summary>
+    private bool HasEnoughStar() {
+        return m_daily_data.open <= Singleton<DataManager>.Instance.m_star_count;
     }
 
     private Sprite getTitleSprite(DAILY_MISSION_TYPE type) {
